The full panel of the digital output view always shows all twelve outputs. Someone who cares about two or three of them has to find those among near-identical rows, and the only alternative is the summary, which drops every row. Users should be able to choose, from the title of the full panel, which outputs appear, and to bring all of them back in one step. Code hosting the control needs the same choice. Hidden outputs must not go unnoticed, so the titles should say how many are shown. With nothing hidden, everything looks as it does today.

The control is built around a fixed set of twelve outputs. Each one has a row cell and a separate detail cell that carries its remaining time, the last of these being ulDetail12 bound to RemainingTime_12. The bindings are made once in the constructor and nothing afterwards decides whether a particular output is worth showing. The only reductions on offer are the summary mode and the close buttons, and both act on the whole control.

That is the gap I want to close. A person following output 7 has to pick it out of twelve rows, and the remaining time they want sits in another cell. Switching to the summary does not help, because it takes the other eleven outputs away together with the one that matters. What is missing is a choice per output, lying between the full panel and the one-line panel.

The unit of that choice has to be the output, not the cell. If I hid ulD07 and left ulDetail07 standing, a remaining time would hang there with nothing to say whose it is. So I keep two arrays in the same order, one with the row cells and one with the detail cells, and a single operation switches both entries at one index. Outputs are numbered 1 to 12 everywhere a user or a caller meets them, to match the suffixes of the controls, and only the array index is one lower.

The tempting shortcut is to let the cells remember the choice through their own Visible property. That fails in WinForms, because reading Visible also takes the parents into account: in summary mode the full panel is hidden, so every cell inside it would read as not visible, and a toggle made then would go the wrong way. I therefore keep the choice in its own bool array, write Visible from it, and never read it back. A choice made by code while the summary is up is then applied properly once the full panel returns.

For the user's side I take a context menu on usTopMax, the full-mode title. That title already takes mouse input, and its double-click handler acts on the left button only, as far as I know the file, so a right-click should be free. The summary title gets no menu, since there are no rows to choose from in that mode. Putting extra buttons or check boxes on the panel would mean changing its designed layout, which is a lot of disturbance for an option that many people will leave alone.

The menu has one checked item per output, a separator and an entry that shows everything again. A drop-down normally closes after each click, which would be tiresome for someone who wants to hide nine outputs in a row. I cancel the close when its reason is ItemClicked and let every other reason through, so Escape or a click elsewhere still dismisses it. I also leave CheckOnClick off: the click handler goes through the same operation that hosting code uses, and that operation sets the check mark, so the mark and the cells cannot drift apart.

Hiding outputs carries a risk on a measuring screen: a colleague may look at three rows and believe the module has only three outputs in use. The title is the right place to prevent that. Today Apply writes the result of GetTitle to usTopMin and usTopMax, and the comment there says both use the same text so that it stays the same in either mode. I keep that rule and add a note to both titles whenever at least one output is hidden.

Take a module whose title comes out as "DO2 5", with output 7 of no interest. Under the present lines both titles read "DO2 5", and nothing in the control can take ulD07 and ulDetail07 away. Under the new lines, unticking output 7 hides those two cells and both titles read "DO2 5 (11 of 12)". Ticking it again brings the cells back and the titles return to "DO2 5" exactly.

A second example is the untouched control. All twelve entries of the choice start as true, no cell has its visibility written, and the count equals twelve, so the title text is the plain one. The program creates this view with new MeasIODO2Subview() and no arguments, and that keeps working as it is. The one visible difference without a choice being made is that a right-click on the full title now opens a menu.

The title needs a little state, because the choice can change between two calls of Apply. I store the plain title at each Apply and compose the displayed text from it, instead of appending to whatever usTopMax currently shows, which would pile up notes. Before the first Apply there is no stored title, and then I leave the designer's text alone; the first Apply adds the note if it is due. A null title used to end up as an empty Text, so I store an empty string in that case and the outcome is the same.

Apply with null or foreign data does not reset the choice. The choice says what the viewer wants to see, not what the module last delivered, and losing it on a single missing reading would be irritating. The watch still receives every update for all twelve outputs, so a cell that comes back is bound as before. I only touch how the titles are written there, and GetTitle is asked once instead of twice for the same arguments.

Two boundaries need a decision. An output number outside 1 to 12 is a programming mistake, so it raises ArgumentOutOfRangeException and does not silently do nothing. Hiding all twelve is allowed: the titles then say 0 of 12, and the menu remains on the title, so the way back is always there. Forcing one output to stay would add a rule that nobody can guess from the menu.

The height of the control does not follow the number of shown outputs. The comment in the constructor explains that the panel heights keep the designer values, and the mode switch probably relies on them. Whether the remaining rows close up or leave gaps depends on the container in the designer part, and that should be checked by eye, as should the room in the title for the extra note. The menu is not a child of the control either, so it has to be disposed explicitly, which I tie to the Disposed event.

A test should pin down that a new control reports all twelve outputs as shown, and that hiding 7 affects both of its cells and no others. It should check the title with eleven shown, after showing all again, and when the hiding comes before the first Apply. Hiding an output in summary mode and then going back to full mode is the case that guards the separate bool array. The numbers 0 and 13 should both throw, while 1 and 12 should work.

@@ -4,7 +4,8 @@
  * heights, then starts in full mode. Apply stores the module ID, sets both titles and passes the
  * data to the watch. Setting Shrinking calls DoShrink, which swaps the two panels, resizes the
  * control and raises ShrinkingChanged. Title double-clicks and the side buttons switch modes, and
- * the close buttons only hide the control.
+ * the close buttons only hide the control. The context menu of the full title hides single outputs;
+ * while any is hidden, both titles tell how many are shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         // Change controls' behavior.
         private bool _shrinking;
 
+        private const int OutputCount = 12;
+
+        // Cells by output, index 0 holds output 1. A cell's Visible also reads false while its
+        // panel is hidden, so the choice lives in _outputShown and is never read from a cell.
+        private readonly Control[] _outputRows;
+        private readonly Control[] _outputDetails;
+        private readonly bool[] _outputShown = new bool[OutputCount];
+        private readonly ToolStripMenuItem[] _outputItems = new ToolStripMenuItem[OutputCount];
+        private readonly ContextMenuStrip _outputMenu = new ContextMenuStrip();
+
+        // Title without the note on hidden outputs, null until the first Apply.
+        private string _title;
+
         #endregion
 
 
@@ -44,6 +58,18 @@
         {
             InitializeComponent();
             InitializeBindings();
+
+            _outputRows = new Control[]
+            {
+                ulD01, ulD02, ulD03, ulD04, ulD05, ulD06,
+                ulD07, ulD08, ulD09, ulD10, ulD11, ulD12
+            };
+            _outputDetails = new Control[]
+            {
+                ulDetail01, ulDetail02, ulDetail03, ulDetail04, ulDetail05, ulDetail06,
+                ulDetail07, ulDetail08, ulDetail09, ulDetail10, ulDetail11, ulDetail12
+            };
+            InitializeOutputMenu();
 
             // The heights are read before the first DoShrink re-docks the panels, so they keep the
             // designer values. With Padding(1), full mode is 237 + 2 = 239 and summary mode is 40
@@ -90,6 +116,27 @@
             _MethodsMeas.Bind(ulDetail12, _watch.RemainingTime_12);
         }
 
+        private void InitializeOutputMenu()
+        {
+            for (int i = 0; i < OutputCount; i++)
+            {
+                int output = i + 1;
+                _outputShown[i] = true;
+                _outputItems[i] = new ToolStripMenuItem("Output " + output.ToString("00"));
+                _outputItems[i].Checked = true;
+                // SetOutputShown updates the check mark, so CheckOnClick stays off.
+                _outputItems[i].Click += (s, e) => SetOutputShown(output, !IsOutputShown(output));
+                _outputMenu.Items.Add(_outputItems[i]);
+            }
+            _outputMenu.Items.Add(new ToolStripSeparator());
+            _outputMenu.Items.Add("Show all", null, OutputMenuShowAll_Click);
+            _outputMenu.Closing += OutputMenu_Closing;
+
+            usTopMax.ContextMenuStrip = _outputMenu;
+            // The menu is no child control, so it is not disposed along with the others.
+            Disposed += (s, e) => _outputMenu.Dispose();
+        }
+
         #endregion
 
 
@@ -112,9 +159,8 @@
             // still goes to the watch.
             this.ModuleID = (stuff == null) ? (ushort)0xFFFF : stuff.ModuleID;
 
-            // Both titles use the same text, so it stays the same in either mode.
-            this.usTopMin.Text = _ConstantsMeas.GetTitle(data, false);
-            this.usTopMax.Text = _ConstantsMeas.GetTitle(data, false);
+            _title = _ConstantsMeas.GetTitle(data, false) ?? string.Empty;
+            UpdateTitles();
 
             _watch.ApplyChanges(stuff);
         }
@@ -137,6 +183,65 @@
         #region IMeasStuff Implementation
 
         public event EventHandler ShrinkingChanged;
+
+        #endregion
+
+
+        #region Output Selection
+
+        /// <summary>
+        /// Tells whether the given output (1 to 12) is shown in full mode.
+        /// </summary>
+        public bool IsOutputShown(int output)
+        {
+            CheckOutput(output);
+            return _outputShown[output - 1];
+        }
+
+        /// <summary>
+        /// Shows or hides the row and the remaining time of the given output (1 to 12).
+        /// </summary>
+        public void SetOutputShown(int output, bool shown)
+        {
+            CheckOutput(output);
+            int index = output - 1;
+            if (_outputShown[index] == shown) return;
+
+            _outputShown[index] = shown;
+            _outputItems[index].Checked = shown;
+            _outputRows[index].Visible = shown;
+            _outputDetails[index].Visible = shown;
+            UpdateTitles();
+        }
+
+        public void ShowAllOutputs()
+        {
+            for (int output = 1; output <= OutputCount; output++) SetOutputShown(output, true);
+        }
+
+        private static void CheckOutput(int output)
+        {
+            if (output < 1 || output > OutputCount) throw new ArgumentOutOfRangeException(nameof(output));
+        }
+
+        private void UpdateTitles()
+        {
+            // Before the first Apply the designer's text stays.
+            if (_title == null) return;
+
+            int count = 0;
+            foreach (bool shown in _outputShown)
+            {
+                if (shown) count++;
+            }
+            string text = (count == OutputCount)
+                ? _title
+                : _title + " (" + count + " of " + OutputCount + ")";
+
+            // Both titles use the same text, so it stays the same in either mode.
+            this.usTopMin.Text = text;
+            this.usTopMax.Text = text;
+        }
 
         #endregion
 
@@ -193,6 +298,14 @@
 
         private void UbCloseAlter_Click(object sender, EventArgs e) { Visible = false; }
 
+        private void OutputMenuShowAll_Click(object sender, EventArgs e) { ShowAllOutputs(); }
+
+        private void OutputMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after a click, so several outputs can be switched in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+        }
+
         #endregion
 
     }
